On the login page, single sign-on asks for the employee code in the pop-up every time, even when the same person signed in that way with "remember me" on. Returning users should be offered the employee code they last used for the company code they entered. They should still be able to give another code or back out. With "remember me" off, nothing should be offered later.

Every tap on the single sign-on entry that gets past the alert goes straight to subscribing for the "employeecode" message and then pushes SOSPopPupPage. SSOSignIn already writes the code to Preferences under "SSOEmployeeCode", but SSO_Tapped never reads it back. The app creates a new SplashPage from many places, the token checks and the more menu among them, so a returning user probably meets this page fairly often and has to go through the pop-up each time.

The stored code alone is not enough to make an offer, because an employee code only means something within one company. Comparing against "customer_url" is tempting, but that value holds whichever company code was stored last, and other ways through the login probably write it too. It could then name company B while the employee code still belongs to company A. I therefore have SSOSignIn record the company under a separate key, "SSOCustomerCode", right beside the employee code. It does so only when RememberMe is on and removes the key otherwise. The existing keys keep their names and values, so the browser sign-in that reads them should not notice anything.

For the question itself I choose an action sheet over a two-button alert. An alert answers only true or false, so dismissing it would look the same as asking for another code and would open the pop-up on someone who wanted to leave. With the sheet, the saved code signs in, "Another employee code" continues to the pop-up as now, and anything else, including a null from an outside tap, ends the handler. The new labels go through GetValueFromDic with an English second argument, as the alert title does. I expect unknown keys to fall back to that text, but this has to be checked, and translations can follow.

Take a user who signed in with company code "acme", employee code "1042" and RememberMe on. Today, tapping the entry again with "acme" opens the empty-handed route through the pop-up, and "1042" has to be supplied again. With the change, the sheet offers "1042", and choosing it calls SSOSignIn("1042") directly. If the user types "other" instead, the stored company does not match, SavedSSOEmployeeCode returns null and the pop-up opens as it does now. The comparison trims the typed value but respects case, so "ACME" also just leads to the pop-up, which is the harmless way to miss.

Someone who signed in before this change has no "SSOCustomerCode" yet and sees the offer only after one more sign-in. The code is stored before the browser sign-in finishes, so a mistyped one can be offered next time, and the other choice covers that. Tests should pin down the matching company, a different company, RememberMe off after an earlier remembered sign-in, and the three outcomes of the sheet. The summary on SSOSignIn also needs rewording, since its code no longer comes only from the pop-up.

@@ -83,6 +83,20 @@
                 await DisplayAlert(TranslateExtension.GetValueFromDic("Alert", "Alert"), TranslateExtension.mustfill, "OK");
                 return;
             }
+            var savedCode = SavedSSOEmployeeCode();
+            if (savedCode != null)
+            {
+                var another = TranslateExtension.GetValueFromDic("AnotherEmployeeCode", "Another employee code");
+                var choice = await DisplayActionSheet(TranslateExtension.GetValueFromDic("SignInWith", "Sign in with"),
+                    TranslateExtension.GetValueFromDic("Cancel", "Cancel"), null, savedCode, another);
+                if (choice == savedCode)
+                {
+                    SSOSignIn(savedCode);
+                    return;
+                }
+                if (choice != another)
+                    return;
+            }
             // Only the page that opened the pop-up takes its answer, once.
             MessagingCenter.Unsubscribe<SOSPopPupPage, string>(this, "employeecode");
             MessagingCenter.Subscribe<SOSPopPupPage, string>(this, "employeecode", (popup, employeeCode) =>
@@ -94,13 +108,29 @@
         }
 
         /// <summary>
-        /// The employee code from the SSO pop-up: stored as the SSO sign-in, then signed in
-        /// through the browser as the SSO re-login does.
+        /// The employee code remembered for the company code now entered, or null if there is none.
+        /// </summary>
+        string SavedSSOEmployeeCode()
+        {
+            if (Preferences.Get("SSOCustomerCode", null) != ViewModel.CustomerCode.Trim())
+                return null;
+            var employeeCode = Preferences.Get("SSOEmployeeCode", null);
+            return string.IsNullOrWhiteSpace(employeeCode) ? null : employeeCode;
+        }
+
+        /// <summary>
+        /// The employee code from the SSO pop-up or remembered from the last SSO sign-in: stored
+        /// as the SSO sign-in, then signed in through the browser as the SSO re-login does.
         /// </summary>
         async void SSOSignIn(string employeeCode)
         {
             Preferences.Set("customer_url", ViewModel.CustomerCode.Trim());
             Preferences.Set("SSOEmployeeCode", employeeCode);
+            // The company the employee code belongs to; without it the code is not offered again.
+            if (ViewModel.RememberMe)
+                Preferences.Set("SSOCustomerCode", ViewModel.CustomerCode.Trim());
+            else
+                Preferences.Remove("SSOCustomerCode");
             Preferences.Set("SignIn", "4");
             Preferences.Set("RemembermeSwitch", ViewModel.RememberMe.ToString());
             Preferences.Set("NotiToken", App._NOTI_TOKEN);
